The temporary file manager says the same thing several times over. The search for an unused temp name is written out once for files and again for directories. The private cleanup routine takes a flag that is only ever passed as true, and it catches exceptions that a later clause already covers. Anyone changing how names are chosen or how cleanup works has to keep these copies in step. Each rule should be stated once. Names, registration order, cleanup on dispose and tolerance of failed deletions must stay as they are for callers.

The job here is to hand out unused temp names, remember them, and delete them on Dispose. The rule for an unused name is that this manager has not already handed it out and that nothing of the same kind exists on disk. That rule currently lives in two do-while loops, one in GetTempFilename and one in GetTempSubdirectoryName. They differ only in the extension and in whether File.Exists or Directory.Exists is asked.

The generator the loops call is itself split in two. GenerateTemporaryFileName(bool file) builds the path, and an overload without parameters forwards true to it. So the file case goes through a forwarding method while the directory case passes false directly. Neither generator promises an unused name, and that is why each caller has to wrap it in a loop. The cause of the duplication is that the boundary sits one step too low: the retry belongs with the generation.

I move the loop into a single private method, GenerateUnusedName(bool file), and drop the forwarding overload. It combines the temp path with a new GUID, adds ".tmp" for files and nothing for directories, and repeats while the name is in _files or already exists. Both public methods then get their name in one line. The old generators are private, so no code outside the class can be calling them.

I keep the existence check specific to the kind. It is tempting to test File.Exists and Directory.Exists for every candidate, since a path taken by either is unusable. That would change what happens when a directory happens to carry the generated file name: today File.Create is reached and fails, whereas a broader check would retry. The collision is wildly improbable, but this is meant to be a refactor, so the conditional asks exactly the question each loop asks now.

I also considered pulling registration into the same helper, because both callers end up setting _files[name] to true. I decide against it because the order differs on purpose. A file is registered after File.Create, so a failed create leaves nothing behind in the table. A directory is registered before it is created, and the comment there explains that a failed CreateDirectory still leaves the name registered. A helper that registered would have to break one of those two behaviours, so it only produces a name, and its summary says so.

With the loop gone, the rest of GetTempFilename is more machinery than it needs. It declares a null FileStream, opens it inside a try, and closes it in a finally after a null check, all to produce an empty file. Nothing is ever written to the stream. File.Create(name).Close() does the same work in one line inside the createFile branch, and the registration and return follow it plainly.

There is one small shift in order there. At present the name goes into _files just before the stream is closed, and afterwards it goes in just after. This would matter only if closing the stream threw, and an empty stream has no buffered data to flush, so I accept it. A failed File.Create still propagates before the registration line is reached, which is the property the comment describes, and I keep that comment beside the line it explains.

Take a concrete case. Suppose the temp path is C:\Temp\ and the next GUID is 11111111-2222-3333-4444-555555555555. GetTempFilename(true) today calls the parameterless generator, gets C:\Temp\11111111-2222-3333-4444-555555555555.tmp, finds it neither in the table nor on disk, creates it empty, registers it and returns it. Under the new lines GenerateUnusedName(true) yields the same string after the same two checks, and the same empty file is left on disk. GetTempSubdirectoryName(true) gives that path without the extension in both versions.

The cleanup side has its own redundancy. Dispose(bool disposing) follows the shape of the standard dispose pattern, but it is private and its caller passes true, so the check that returns when disposing is false never fires. The parameter and its documentation describe a distinction between managed and unmanaged resources that this class does not have. I remove the flag and name the method for what it does, DeleteRegisteredPaths, leaving the m_disposed guard at the top as it is.

I think about folding that method into the public Dispose and leave them separate. The private method returns early when m_disposed is set, while the public one goes on to call GC.SuppressFinalize every time. Merging them means either skipping that call on repeat disposal or wrapping the whole body in another condition. The class has no finalizer, but DosTemporaryFileManager derives from it and a derived class may declare one, so the call stays and its comment now gives that reason.

The catch list names PathTooLongException, DirectoryNotFoundException and FileNotFoundException ahead of IOException, all with empty bodies. Those three types derive from IOException, so the general clause already handles them identically. UnauthorizedAccessException does not derive from it, so that clause has to stay. For example, if a registered directory vanishes between Directory.Exists and Directory.Delete, the resulting DirectoryNotFoundException is swallowed by its own clause today and by the IOException clause afterwards. Either way the loop moves on to the next path.

One comment becomes false once the flag is gone. The finally block says that even an early return leaves the manager disposed, and that refers to the return on the disposing check inside the try. I reword it to mention only the unexpected exception. I also make its second sentence more exact, because a further Dispose does not throw: only calls that hand out or register names do. The assignment of m_disposed itself does not move.

For callers, nothing in the public surface changes. BackupFile asks for a name with createFile false, ReconstructionWizardForm takes the default that creates the file, and the comparison result stores register their own paths and call Dispose. Signatures, returned names and registration are the same for each of them. Reflection on the private method names would be affected, but I consider that unlikely enough not to keep the old names alive.

Tests should pin the observable contract rather than the helpers. GetTempFilename(true) leaves a zero-length .tmp file that can be opened exclusively straight away, which proves the handle is closed. With false, no file exists, yet one created there later disappears on Dispose. A subdirectory name has no extension, and the directory goes together with its contents. A file held open by another stream on Windows must not stop the remaining paths from being deleted, and a second Dispose must do nothing. After disposal, asking for a name still throws ObjectDisposedException.

@@ -103,18 +103,26 @@
 
 		private bool m_disposed;
 
-		private string GenerateTemporaryFileName(bool file)
-		{
-			// Gives "<temp path>\<new GUID>.tmp" for files, and the same name without an extension
-			// for directories.
-			return Path.Combine(
-			           Path.GetTempPath(),
-			           Guid.NewGuid().ToString() + (file ? ".tmp" : ""));
-		}
-
-		private string GenerateTemporaryFileName()
-		{
-			return GenerateTemporaryFileName(true);
+		/// <summary>
+		/// Generates a path in the temp directory that this manager has not handed out and that
+		/// does not exist on disk. The path is neither created nor registered here.
+		/// </summary>
+		/// <param name="file">
+		/// True for a file name, false for a directory name.
+		/// </param>
+		private string GenerateUnusedName(bool file)
+		{
+			string name;
+			do
+			{
+				// Gives "<temp path>\<new GUID>.tmp" for files, and the same name without an
+				// extension for directories. With GUID names the loop almost always runs once.
+				name = Path.Combine(
+				           Path.GetTempPath(),
+				           Guid.NewGuid().ToString() + (file ? ".tmp" : ""));
+			} while (_files.Contains(name) || (file ? File.Exists(name) : Directory.Exists(name)));
+
+			return name;
 		}
 
 		/// <summary>
@@ -148,36 +156,19 @@
         public string GetTempFilename(bool createFile)
         {
 			CheckNotDisposed();
-            string name;
-
-            do
+            string name = GenerateUnusedName(true);
+
+            if (createFile)
             {
-                // Retries while the name is already handed out or already exists on disk. With
-                // GUID names the loop almost always runs once.
-                name = GenerateTemporaryFileName();
-            } while (_files.Contains(name) || File.Exists(name));
-
-            FileStream fileStream = null;
-            try
-            {
-                if (createFile)
-                {
-		            // The file is created empty and closed in the finally block. Registration
-		            // comes after File.Create, so a failed create registers nothing. Without
-		            // createFile the name is still registered, so a file the caller later creates
-		            // there is deleted on Dispose.
-		            fileStream = File.Create(name);
-                }
-                _files[name] = true;
-                return name;
+                // The file is created empty and closed at once.
+                File.Create(name).Close();
             }
-            finally
-            {
-                if (fileStream != null)
-                {
-                    fileStream.Close();
-                }
-            }
+
+            // Registration comes after File.Create, so a failed create registers nothing. Without
+            // createFile the name is still registered, so a file the caller later creates there
+            // is deleted on Dispose.
+            _files[name] = true;
+            return name;
         }
 
 		/// <summary>
@@ -201,11 +192,7 @@
 		public string GetTempSubdirectoryName(bool createDirectory)
 		{
 			CheckNotDisposed();
-			string name;
-			do
-			{
-				name = GenerateTemporaryFileName(false);
-			} while (_files.Contains(name) || Directory.Exists(name));
+			string name = GenerateUnusedName(false);
 
 			// Registered before creation, so a failed CreateDirectory still leaves the name
 			// registered. Dispose skips paths that do not exist.
@@ -248,13 +235,9 @@
 		}
 
 		/// <summary>
-		/// Releases all resources used by this TemporaryFileManager.
-		/// </summary>
-		/// <param name="disposing">
-		/// True if managed (and unmanaged) resources should be released. False
-		/// means unmanaged only.
-		/// </param>
-		private void Dispose(bool disposing)
+		/// Deletes every registered file and directory and marks this manager as disposed.
+		/// </summary>
+		private void DeleteRegisteredPaths()
 		{
 			// Repeated calls do nothing.
 			if (m_disposed)
@@ -262,9 +245,6 @@
 
 			try
 			{
-				if (!disposing)
-					return;
-
 				// Delete the registered files and directories.
 				foreach (String name in _files.Keys)
 				{
@@ -281,9 +261,7 @@
 							File.Delete(name);
 						}
 					}
-					catch (PathTooLongException) { }
-					catch (DirectoryNotFoundException) { }
-					catch (FileNotFoundException) { }
+					// IOException also covers over-long paths and paths that have since vanished.
 					catch (IOException) { }
 					catch (UnauthorizedAccessException) { }
 				}
@@ -293,8 +271,8 @@
 			}
 			finally
 			{
-				// Set in finally, so even an early return or an unexpected exception leaves the
-				// manager disposed. Later calls then throw ObjectDisposedException.
+				// Set in finally, so even an unexpected exception leaves the manager disposed.
+				// Later calls that hand out or register names then throw ObjectDisposedException.
 				m_disposed = true;
 			}
 		}
@@ -304,9 +282,9 @@
 		/// </summary>
 		public void Dispose()
 		{
-			// Dispose of managed and unmanaged resources.
-			Dispose(true);
-			// Remove us from the finalization queue.
+			DeleteRegisteredPaths();
+			// This class has no finalizer, but a derived class may declare one. Remove us from
+			// the finalization queue in that case.
 			GC.SuppressFinalize(this);
 		}
 
